The customer evaluation can be requested with a JSON-style request body only in its data form. The PDF and CSV downloads are reachable only by GET, with the request taken from the query string. A client that has just shown an evaluation must therefore repackage the same request before it can offer the file.

Let clients also POST the request body to /api/evaluation/customers/pdf and /csv and receive the same downloads. As with the data form, only the body should count on a POST. The existing GET downloads, their file names and the data form must keep working as they do now.

The constructor registers three routes: a POST on "/", and a GET each on "/pdf" and "/csv". The data form binds a CustomerEvaluationRequest with BodyOnly and Overwrite set, so it reads the body and nothing else. The two file forms call TryBind, and the comments beside them say their values come from the query. All three want the same request type, yet how a client must transport that request depends on the output it asks for.

That is the awkwardness to remove. A page that shows an evaluation holds a body it has already sent to "/". To offer the same evaluation as a file, it has to translate that body into query values and hope that both bind to an equal request. I see only From and To used on the request here, but it probably carries filters as well, and those are the values most likely to be clumsy or long in a query string. That part is inference; the mismatch in binding is plain from the handlers.

The smallest addition that solves it is a POST on each of the two existing file paths. The paths already say which format is wanted, and the method then says where the request comes from, which is the rule the controller follows today. The GET routes stay, because a plain link or a bookmark can only issue a GET, and existing clients may rely on that.

I consider pointing the new POST routes straight at the present PDF and CSV handlers. It would be two lines, but those handlers use TryBind, and its comment promises only that the request can come from the query string. How it weighs a body against query values on a POST would still have to be checked. A POST to "/" ignores the query, so a POST to "/pdf" that let a stray From in the URL interfere would be a nasty surprise. The POST routes should share one binding rule, and the surest way is to have them share one method.

Another route would be to let "/" choose between data, PDF and CSV by an Accept header or a format field. That changes the contract of an endpoint that already works and gives the same document two unrelated ways of being asked for. I leave "/" alone, apart from having it call the shared body binding with the very same configuration.

So each file format gets one method that does the work and takes a Func returning the request. The GET handler passes a lambda around TryBind, and the POST handler passes the body-only binding. The service call, the content type and the file name stay in a single place per format, so the GET and POST downloads cannot drift apart. I keep PDF and CSV separate from each other rather than folding them into one general method, since they differ in service method, content type and extension, and the controller already treats them as separate handlers.

The point that needs care is when binding happens. Today the TryBind call sits inside the try, so a binding failure reaches the same catch as a failure in the service. If the handlers bound the request first and passed the finished model along, an exception from binding would escape that catch. Passing a delegate and invoking it as the first statement inside the try keeps the behaviour described at the top of the class: the exception and the raw body are logged and the answer is 500.

Take a body with From 2024-01-01 and To 2024-01-31. Posted to "/", it yields the evaluation as data, now as before. Posted to "/pdf" today, it matches no registered POST route, so no document comes back. With the new route the body is bound, GetCustomerEvaluationAsPdf runs in a transaction, and the response is application/pdf with a name starting customer_evaluation_2024-01-01_2024-01-31 and ending in ".pdf". The same two dates in the query of a GET to "/pdf" go through TryBind exactly as before and reach the same call.

Now take a POST to "/csv" whose URL says From 2023-01-01 while its body says 2024-01-01. Because the binding is body only, the request carries 2024-01-01 and so does the download name. A POST with an empty body is handled however the data form already handles one; I add no special rule for the files, so the three POST routes agree with each other there too.

Several comments stop being true and have to follow. The class summary speaks of GET for the files and of a single POST. The comment above the routes says that the file routes are GETs. In the CSV error path, the remark that a GET body is usually empty is still correct, but the same block now serves POSTs, whose body is the useful thing to log, so I say that as well.

Tests should pin down that a POST to each file path returns the right content type and the date-based name for the posted dates, and that query values on such a POST have no effect. They should also check that GET on both paths still takes its dates from the query, and that a body which fails to bind on a file POST gives a 500 rather than an unhandled exception. A stubbed service that records the request it receives would probably cover most of this without rendering real documents.

@@ -1,10 +1,10 @@
 /*
  * Produces customer evaluations at /api/evaluation/customers in three forms: POST / returns the
- * evaluation as data, GET /pdf as a PDF download and GET /csv as a CSV download. The POST binds
- * its request from the body only, while the GET routes use TryBind on the request. Each form calls
- * the matching service method inside a transaction, and the two file routes name the download
- * after the requested From and To dates. Every handler logs the exception and the raw body, then
- * answers 500.
+ * evaluation as data, /pdf gives a PDF download and /csv a CSV download. Both file paths answer
+ * GET as well as POST. The POST routes bind their request from the body only, while the GET routes
+ * use TryBind on the request. Each form calls the matching service method inside a transaction,
+ * and the file routes name the download after the requested From and To dates. Every handler logs
+ * the exception and the raw body, then answers 500.
  */
 using System;
 using System.IO;
@@ -22,10 +22,12 @@
         {
             Service = service;
             Post["/"] = CreateCustomerEvaluation;
-            // The file routes are GETs, so their request values come from the query rather than a
-            // body.
+            // On a GET the file routes take their request values from the query rather than a body.
             Get["/pdf"] = CreateCustomerEvaluationAsPdf;
             Get["/csv"] = CreateCustomerEvaluationAsCsv;
+            // On a POST they accept the same body as the data route above.
+            Post["/pdf"] = CreateCustomerEvaluationAsPdfFromBody;
+            Post["/csv"] = CreateCustomerEvaluationAsCsvFromBody;
         }
 
         protected CustomerEvaluationService Service { get; }
@@ -34,7 +36,7 @@
         {
             try
             {
-                var model = this.Bind<CustomerEvaluationRequest>(new BindingConfig { BodyOnly = true, Overwrite = true });
+                var model = BindRequestFromBody();
                 return InTransactionContext(unitOfWork => Ok(Service.GetCustomerEvaluation(unitOfWork, model)));
             }
             catch (Exception e)
@@ -51,13 +53,31 @@
             }
         }
 
+        private CustomerEvaluationRequest BindRequestFromBody()
+        {
+            // Shared by all POST routes: only the body counts, values in the query are ignored.
+            return this.Bind<CustomerEvaluationRequest>(new BindingConfig { BodyOnly = true, Overwrite = true });
+        }
+
         private object CreateCustomerEvaluationAsPdf(object arg)
+        {
+            // TryBind is used here instead of body-only binding, so the request can come from
+            // the query string.
+            return CreatePdfDownload(() => this.TryBind<CustomerEvaluationRequest>());
+        }
+
+        private object CreateCustomerEvaluationAsPdfFromBody(object arg)
+        {
+            return CreatePdfDownload(BindRequestFromBody);
+        }
+
+        private object CreatePdfDownload(Func<CustomerEvaluationRequest> bindRequest)
         {
             try
             {
-                // TryBind is used here instead of body-only binding, so the request can come from
-                // the query string.
-                var model = this.TryBind<CustomerEvaluationRequest>();
+                // The request is bound inside the try, so a failure to bind is logged and answered
+                // like any other.
+                var model = bindRequest();
                 return InTransactionContext(unitOfWork => Binary(Service.GetCustomerEvaluationAsPdf(unitOfWork, model), "application/pdf", CreateFilename(model, ".pdf")));
             }
             catch (Exception e)
@@ -81,9 +101,19 @@
 
         private object CreateCustomerEvaluationAsCsv(object arg)
         {
+            return CreateCsvDownload(() => this.TryBind<CustomerEvaluationRequest>());
+        }
+
+        private object CreateCustomerEvaluationAsCsvFromBody(object arg)
+        {
+            return CreateCsvDownload(BindRequestFromBody);
+        }
+
+        private object CreateCsvDownload(Func<CustomerEvaluationRequest> bindRequest)
+        {
             try
             {
-                var model = this.TryBind<CustomerEvaluationRequest>();
+                var model = bindRequest();
                 // The CSV is sent with the text/comma-separated-values content type and the same
                 // date-based name as the PDF, ending in ".csv".
                 return InTransactionContext(unitOfWork => Binary(Service.GetCustomerEvaluationAsCsv(unitOfWork, model), "text/comma-separated-values", CreateFilename(model, ".csv")));
@@ -91,6 +121,7 @@
             catch (Exception e)
             {
                 // For a GET the body is usually empty, so the warning logged below may be blank.
+                // For a POST it holds the request as it was sent.
                 Request.Body.Position = 0;
                 Logger.Error(e);
                 using (var sr = new StreamReader(Request.Body))
